The multi-threaded observer registry never forgets a key. Once the last subscriber of a key is removed, the key and an empty list stay in the persistent singleton, so code that subscribes under short-lived keys makes it grow for as long as the game runs. Every notification also takes the key's lock and copies the whole subscriber list, even though subscriptions probably change far less often than notifications fire. A key with no subscribers should leave nothing behind, and notifying should need neither lock nor copy. Duplicate handling, subscriber order and subscribing from inside a callback must keep working.

The registry maps each string key to a mutable List of ISubject, and that list doubles as its own lock. AddSub appends to it in place, RemoveSub takes an item out in place, and NotifySub has to copy it under the lock because another thread, or a subscriber inside OnNotify, may change it at any moment. The copy is correct, but it exists only because stored lists are mutable.

The leftover keys come from RemoveSub. It ends at subs.Remove(sub) and never looks at whether the list is now empty, so the dictionary entry survives. The header describes the holder as a persistent singleton, so nothing probably clears these entries short of shutting down. A fixed handful of keys makes this harmless; keys built from something like an entity id make it a slow, permanent growth.

Both problems have one root, so I want one change of model: a list that is in the dictionary is never modified again. Adding builds a new list and swaps it in, removing does the same, and removing the last subscriber takes the entry out. A notification can then use whatever list it fetched, because nobody can alter it. The cost moves from notifying to subscribing, which now allocates a list for each real change. For an observer that is normally the better side to pay on, though I am inferring the ratio rather than reading it from the code.

The smaller alternative is to keep the locks and just drop the key when the list becomes empty. That is more awkward than it sounds. A thread can already hold a reference to a list that another thread has just dropped, and AddSub's delegate may put its subscriber into that dead list before the dictionary makes it retry. A RemoveSub waiting on the same dead list would then find the subscriber there, empty the list again and drop the key, which by now may belong to a fresh list. It would also leave the copy in NotifySub. Replacing whole lists avoids having dead but still mutable lists at all.

AddSub fits the new model easily. AddOrUpdate may run its delegate several times under contention, and today the Contains check is what makes a rerun safe after the shared list has been changed. With a delegate that only returns a new list holding the old items plus the new one, a rerun is harmless by construction: a losing result is simply thrown away. Contains stays, because registering the same subscriber twice must still leave a single registration, and in that case the existing list is returned as it is.

RemoveSub needs a retry loop, since it has no AddOrUpdate counterpart. It reads the current list, returns if the subscriber is absent, builds the remainder, and then replaces the entry only if the list it read is still the stored one. TryUpdate does this for a non-empty remainder; List has no equality of its own, so the comparison is by reference. For an empty remainder a plain TryRemove by key is not enough, as it would discard whatever is there. The dictionary's ICollection Remove takes a key and value pair and removes it only when both match, so I use that through a cast. If either attempt fails, some other thread has changed the key and the loop looks again.

Take the race that matters most. The key "score" holds A; one thread removes A while another adds B. The remover reads the list with A and computes an empty remainder, then the adder stores a list with A and B. Removing by key alone would lose B. With the pair comparison the removal fails, the loop rereads A and B, and it stores a list with only B.

The lookup in NotifySub has to change as well. It calls ContainsKey and then uses the indexer, which is safe while these methods never take a key out. Once RemoveSub can do that, the key may vanish between the two calls and the indexer would throw KeyNotFoundException. A single TryGetValue closes that gap. The Count == 0 check also loses its purpose, because an empty list is never stored. RemoveSub uses TryGetValue for the same reason.

A simple sequence shows the difference. With A and B under "score", NotifySub("score") today allocates a second two-item list under the lock; afterwards it uses the stored two-item list directly. After both are removed, today ContainsKey("score") is still true and a notification copies an empty list before returning. Afterwards TryGetValue gives false and it returns at once. A subscriber that unsubscribes itself during a notification still does not disturb that round, since the round keeps the list it fetched.

Tests should pin down that adding twice leaves one registration, that order survives a removal from the middle, and that a subscriber may add or remove during OnNotify without affecting the current round. Removing the last subscriber should leave no entry, and adding again under that key should work. A stress test with several threads adding and removing distinct subscribers on one key should end with exactly the expected survivors, as that is where a wrong removal would show. The header comment needs new wording too, because it describes the locks and the copy.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-shared registry of subscribers per string key, held in a persistent singleton
- * component. Adds and removes lock the key's own list, and notification copies that list under the
- * lock, then calls OnNotify on each subscriber outside it with the key and a null payload.
+ * component. A stored list is never changed: adds and removes swap in a new list, a key goes away
+ * with its last subscriber, and notification calls OnNotify on each subscriber of the current
+ * list, with the key and a null payload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,63 +14,54 @@
 {
     public class ObserverMultiThread : SingletonPersisten<ObserverMultiThread>
     {
+        // Lists in here are shared between threads without a lock, so they must never be modified
+        // once stored. Replace the whole list instead. An empty list is never stored.
         private ConcurrentDictionary<string, List<ISubject>> _observers = new ConcurrentDictionary<string, List<ISubject>>();
 
         public void AddSub(string key, ISubject sub)
         {
-            // The update delegate may run more than once when threads race, so the Contains check
-            // keeps reruns from adding the subscriber twice; the first registration for a key
-            // stores the new one-item list.
+            // The update delegate may run more than once when threads race, so it only builds a new
+            // list and leaves the stored one alone; the first registration for a key stores the
+            // new one-item list.
             _observers.AddOrUpdate(key, new List<ISubject> { sub }, (existingKey, subs) =>
             {
-                lock (subs)
+                if (subs.Contains(sub))
                 {
-                    if (subs.Contains(sub))
-                    {
-                        return subs;
-                    }
-                    subs.Add(sub);
                     return subs;
                 }
+                return new List<ISubject>(subs) { sub };
             });
         }
 
         public void RemoveSub(string key, ISubject sub)
         {
-            if (_observers.ContainsKey(key) == false)
-            {
-                return;
-            }
-
-            List<ISubject> subs = _observers[key];
-
-            lock (subs)
+            while (_observers.TryGetValue(key, out List<ISubject> subs))
             {
                 if (subs.Contains(sub) == false)
                 {
                     return;
                 }
 
-                subs.Remove(sub);
+                List<ISubject> rest = new List<ISubject>(subs);
+                rest.Remove(sub);
+
+                // Both calls succeed only while subs is still the stored list. If another thread
+                // replaced it in the meantime, start over from the current one.
+                bool swapped = rest.Count == 0
+                    ? ((ICollection<KeyValuePair<string, List<ISubject>>>)_observers).Remove(new KeyValuePair<string, List<ISubject>>(key, subs))
+                    : _observers.TryUpdate(key, rest, subs);
+                if (swapped)
+                {
+                    return;
+                }
             }
         }
 
         public void NotifySub(string key)
         {
-            if (_observers.ContainsKey(key) == false)
-            {
-                return;
-            }
-
-            List<ISubject> subs = _observers[key];
-            lock (subs)
-            {
-                // The snapshot lets subscribers subscribe or unsubscribe from inside OnNotify
-                // without changing the list being walked.
-                subs = new List<ISubject>(subs);
-            }
-
-            if (subs.Count == 0)
+            // Stored lists never change, so subscribers can subscribe or unsubscribe from inside
+            // OnNotify without changing the list being walked.
+            if (_observers.TryGetValue(key, out List<ISubject> subs) == false)
             {
                 return;
             }
